When registration goes wrong, the form leaves no trace for whoever has to diagnose it. A failed sign-up, an unreadable calling code, a privacy page that will not open, a missing region list and a guessed default region all pass silently or show only as a message on screen. Please make these situations diagnosable from the app's trace output: which fields stopped a sign-up, how the service answered and how long it took, and why a fallback was used. The output must never contain email addresses, passwords or mobile numbers. What the user sees and what callers get must stay as it is.

The form makes several quiet decisions on the user's behalf, and each is reasonable in itself. The trouble is that none of them says it was made. If someone reports that the wrong calling code is preset, or that tapping the sign-up button does nothing useful, the code offers no evidence to work from. I want each of those decisions to produce one line of diagnostics, without altering any decision.

The sign-up check is the first gap. Six validators are joined with the non-short-circuit operator into a single condition, so the individual results are gone as soon as the condition is evaluated. If it is false, the method simply ends. The screen probably shows the errors, but nothing records which of the six were responsible. To report that, I have to keep the results apart instead of folding them into one boolean.

I put the six results into an array of name and outcome pairs. An array initializer evaluates all its elements from first to last, so every validator still runs, once, in the same order as today, and all error messages still appear in one pass. The comment above the condition explains the `&` operator, which no longer occurs there, so it has to describe the array instead. Rewriting the condition with `&&` directly over the calls would be shorter, but it would stop at the first failure and break exactly what that comment protects.

As an example, take a form where the email and password are fine, the repeated email differs and the agreement box is not ticked. Today the condition is false and the method returns with nothing recorded. With the new lines the list of failed fields holds `RepeatedEmail` and `AcceptedPrivacyAgreement`, the service is still not called, and the trace names those two. With every field valid the list is empty, its count is 0, and the method proceeds to set `Busy` as before.

The second gap is the call itself. The response code is compared and then mapped to a message, and an `ApiCallException` becomes a user-facing text. Neither the raw code nor the exception type survives. I start a stopwatch when `Busy` is set and write the code together with the elapsed milliseconds once the service has answered. The duration helps to separate a quick refusal from a slow network, which a translated message cannot do.

Exceptions other than `ApiCallException` leave the method today after `finally` has reset `Busy`. I want the attempt to have a recorded ending in that case too, so I add a general handler that writes a line and rethrows with a bare `throw`. That keeps the same exception object and its stack trace, and `finally` still runs. The handler also covers whatever happens after the answer arrives, such as closing the page, so its wording says the attempt ended rather than claiming the service call failed.

What goes into these lines matters as much as having them, because this form handles an email address, a password and perhaps a mobile number. Validation output therefore carries field names only, never values. For exceptions in the sign-up path I write the type and the type of the inner exception, not the message. Whether an `ApiCallException` message can repeat parts of the request would have to be checked, and I would rather not depend on it. The inner type is usually enough to tell a connection problem from a parsing problem.

The calling code conversion is the third gap. Three catch blocks each return `_defaultRegionCode` without a word. Given "+4a", the text trims to "4a", `int.Parse` throws `FormatException`, and the result is 49. Given "+99999999999", the value exceeds the `int` range, `OverflowException` is thrown, and the result is again 49. In both cases the caller cannot tell this 49 from a genuine "+49". With the new lines both inputs still give 49, but a warning states the text that could not be read and which exception caused the fallback.

I route the three catch blocks through one small method that writes the warning and returns the default. Merging them into one filtered catch would also work, but it would rewrite the shape of the handling for no diagnostic benefit, and keeping the three blocks makes it plain that the set of handled exceptions is the same. Writing the calling code text is acceptable here, since it is a country prefix and not the number the user typed.

The default region is the case where the silence is most misleading. The region is taken as the second part of the UI culture name, with "DE" kept if there is no second part. For "de" the index throws and the empty catch hides it. For "zh-Hans-CN" nothing throws at all: the second part is "Hans", which is a script and not a region. No country entry should match "HANS", and the phone number library returns 0 for a region it does not know, so the form starts with a calling code of 0 and an empty flag.

After the change, "de" still ends up with "DE", and an informational line says that the culture names no region. "zh-Hans-CN" still ends up with the code 0, and a warning gives the region, the culture and the preset code side by side. I read the culture name into a local variable before the `try` so both messages can quote it. Picking the region out of the culture name more cleverly is tempting, but it would change the preset values, and that deserves its own decision once these lines show how often it happens.

Two smaller places remain. The handler around the privacy page swallows every exception, and its comment only guesses at a missing browser; a malformed address would look identical. There I write the whole exception, because nothing the user typed takes part in that call. For the region picker, a null list from the service gives a null cell list and an empty one gives an empty cell list, and navigation goes ahead either way. A separate warning for each tells a service that returned nothing from one that returned zero regions.

For the output I use `System.Diagnostics.Trace`. An injected logger would need another constructor argument, and the appliance list opens this view model by type through the navigation service, so the container would have to be able to supply it. `Trace` needs only a using directive and leaves construction alone. Where the output lands depends on the listeners the app host registers, and the `TRACE` symbol has to be defined in release builds, which is the SDK default; both should be checked on a device.

A test can attach a trace listener and pin a few things down. A sign-up with two invalid fields should name exactly those two and never call `Register`. "+4a" should return 49 and produce a warning, while "+49" returns 49 and produces none. A failing `Register` should produce a line with the exception type and still raise the message, and an unexpected exception should reach the caller as the same object. Above all, a test should assert that the entered email, password and mobile number appear in none of the captured lines.

@@ -28,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -340,27 +341,49 @@
                 }
                 return int.Parse(validRegionCode.TrimStart('+'), CultureInfo.InvariantCulture);
             }
-            catch (ArgumentNullException)
-            {
-                return _defaultRegionCode;
-            }
-            catch (OverflowException)
-            {
-                return _defaultRegionCode;
-            }
-            catch (FormatException)
-            {
-                return _defaultRegionCode;
-            }
+            catch (ArgumentNullException ex)
+            {
+                return FallBackToDefaultRegionCode(regionCode, ex);
+            }
+            catch (OverflowException ex)
+            {
+                return FallBackToDefaultRegionCode(regionCode, ex);
+            }
+            catch (FormatException ex)
+            {
+                return FallBackToDefaultRegionCode(regionCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns _defaultRegionCode and traces why, because the caller cannot tell the fallback
+        /// from a code that was really entered.
+        /// </summary>
+        private static int FallBackToDefaultRegionCode(string regionCode, Exception reason)
+        {
+            Trace.TraceWarning($"Registration: calling code '{regionCode}' cannot be read ({reason.GetType().Name}); {_defaultRegionCode} is used instead.");
+            return _defaultRegionCode;
         }
 
         private async Task SignUp()
         {
-            // The non-short-circuit & operator runs every validator. All error messages are
-            // therefore set in one pass, instead of stopping at the first failing field.
-            if (EmailEntry.IsValid() & PasswordEntry.IsValid() & ValidateRepeatedPassword() & ValidatedRepeatedEmail() & ValidatePrivacyAgreement() & ValidateMobileNumber())
+            // Building the array runs every validator. All error messages are therefore set in
+            // one pass, instead of stopping at the first failing field.
+            var checks = new (string Field, bool Valid)[]
+            {
+                (nameof(EmailEntry), EmailEntry.IsValid()),
+                (nameof(PasswordEntry), PasswordEntry.IsValid()),
+                (nameof(RepeatedPassword), ValidateRepeatedPassword()),
+                (nameof(RepeatedEmail), ValidatedRepeatedEmail()),
+                (nameof(AcceptedPrivacyAgreement), ValidatePrivacyAgreement()),
+                (nameof(MobileNumberEntry), ValidateMobileNumber()),
+            };
+            var failedFields = checks.Where(c => !c.Valid).Select(c => c.Field).ToList();
+
+            if (failedFields.Count == 0)
             {
                 Busy = true;
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     // The mobile number is optional, so an empty entry sends an empty string.
@@ -373,6 +396,7 @@
                     }
 
                     var responseCode = await _authenticationService.Register((string)EmailEntry.GetResult(), (string)PasswordEntry.GetResult(), mobileNumberString).ConfigureAwait(continueOnCapturedContext: false);
+                    Trace.TraceInformation($"Registration: service answered {responseCode} after {stopwatch.ElapsedMilliseconds} ms.");
                     // Busy is cleared before the interaction is raised and the page closes; the
                     // finally block clears it again for the exception path.
                     Busy = false;
@@ -394,13 +418,35 @@
                 {
                     // Only ApiCallException is turned into a message; other exceptions propagate
                     // from the command after finally resets Busy.
+                    Trace.TraceWarning($"Registration: service call failed after {stopwatch.ElapsedMilliseconds} ms with {DescribeByType(ex)}.");
                     TriggerRegistrationCallFinished(UserfacingExceptions.Message(ex));
                 }
+                catch (Exception ex)
+                {
+                    // Traced only, so that every attempt has a recorded ending.
+                    Trace.TraceError($"Registration: attempt ended after {stopwatch.ElapsedMilliseconds} ms with unexpected {DescribeByType(ex)}.");
+                    throw;
+                }
                 finally
                 {
                     Busy = false;
                 }
             }
+            else
+            {
+                // Field names only; the entered values must not reach the trace output.
+                Trace.TraceInformation($"Registration: not sent, invalid fields: {string.Join(", ", failedFields)}.");
+            }
+        }
+
+        /// <summary>
+        /// Names an exception and its inner exception by type only. The messages are left out
+        /// because they might repeat personal data that was sent with the request.
+        /// </summary>
+        private static string DescribeByType(Exception ex)
+        {
+            var innerType = ex.InnerException?.GetType().Name ?? "none";
+            return $"{ex.GetType().Name} (inner exception: {innerType})";
         }
 
         private bool ValidateMobileNumber()
@@ -492,9 +538,11 @@
                 // path.
                 await Browser.OpenAsync(new Uri(_applicationConfiguration.BackendApiBaseUrl.AbsoluteUri + @"/datenschutz"), browserLaunchOptions).ConfigureAwait(continueOnCapturedContext: false);
             }
-            catch (Exception)
-            {
-                // An unexpected error occurred. No browser may be installed on the device.
+            catch (Exception ex)
+            {
+                // An unexpected error occurred. No browser may be installed on the device. The
+                // page stays usable, so the error is only traced.
+                Trace.TraceWarning($"Registration: the privacy page could not be opened: {ex}");
             }
         }
 
@@ -515,6 +563,16 @@
             })
              .OrderBy(c => c.Textline)
              .ToList();
+
+            // In both cases the picker opens with nothing to choose from.
+            if (regionViewList == null)
+            {
+                Trace.TraceWarning("Registration: the service returned no list of calling codes.");
+            }
+            else if (regionViewList.Count == 0)
+            {
+                Trace.TraceWarning("Registration: the service returned an empty list of calling codes.");
+            }
 
             //Use textline to get the index in simpleImageTextlineViewModelResultParameter_ViewModelResultEvent
             _simpleImageTextlineViewModelResultParameter = new SimpleImageTextlineViewModelResultParameter();
@@ -552,12 +610,14 @@
             // "de-DE" splits into "de" and "DE", giving "DE". A culture name without a region,
             // such as "de", has one element, so indexing [1] throws and the "DE" default stays.
             var currentRegion = "DE";
+            var cultureName = Thread.CurrentThread.CurrentUICulture.Name;
             try
             {
-                currentRegion = Thread.CurrentThread.CurrentUICulture.Name.Split("-", StringSplitOptions.None)[1];
-            }
-            catch (Exception)
-            {
+                currentRegion = cultureName.Split("-", StringSplitOptions.None)[1];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation($"Registration: culture '{cultureName}' names no region ({ex.GetType().Name}); {currentRegion} is used instead.");
             }
 
             // PhoneNumberUtil maps the region to its calling code. That code becomes the displayed
@@ -565,6 +625,12 @@
             var phoneNumberUtil = MvvmCross.Mvx.IoCProvider.Resolve<PhoneNumbers.PhoneNumberUtil>();
             var countryCode = phoneNumberUtil.GetCountryCodeForRegion(currentRegion.ToUpperInvariant());
             var country = Country.Init().FirstOrDefault(arg => arg.CountryCode == currentRegion.ToUpperInvariant());
+            if (country == null)
+            {
+                // The second part of a culture name can also be a script, such as "Hans" in
+                // "zh-Hans-CN", which is not a region.
+                Trace.TraceWarning($"Registration: no country entry for region '{currentRegion}' of culture '{cultureName}'; calling code {countryCode} is preset without a flag.");
+            }
             var memoryStream = new MemoryStream();
             // The flag is loaded only when the region appears in Country.Init(); otherwise the
             // stream stays empty and an empty flag is set. The resource looked up is the lowercase
